The credit view of a slip line writes every value straight into the line, so an edit abandoned halfway leaves the line half changed, and each caller has to remember the old values itself. Let a caller that holds the credit view open an edit, then accept or cancel it, through the standard IEditableObject contract. Cancelling must restore the whole credit side, plus any debit value written through the Match members of that view. Debit values changed by other means during the edit must survive. Callers that never open an edit must see no difference.

The credit view is a thin window onto a BEInputSlipData. The summary on its reference to the line says so plainly: it holds a reference, not a copy, and every setter writes straight into the owning instance. That suits code which computes a value and stores it once. It does not suit code that changes several values in a row and may have to give up in the middle, because each value is already in the line when the next one is attempted.

The Match members make this more awkward. MatchId, MatchMoney, MatchTaxCalcMode and MatchTaxMoney are reached through the credit view, but their setters assign DrId, DrMoney, DrTaxCalcMode and DrTaxMoney. A caller that wants to back out therefore has to save the credit values and also know which of its writes landed on the debit side. The view is the one place that knows this mapping, so the view should be able to undo what was done through it.

Take a line where CrMoney and DrMoney are both 1000. A caller sets Money to 1500 and MatchMoney to 1500, and then the user gives up. With the present setters the line holds 1500 on both sides, and nothing in the view remembers 1000. With the new code, the same writes between BeginEdit and CancelEdit end with CrMoney and DrMoney both back at 1000. If the caller finishes with EndEdit instead, both stay at 1500.

I use IEditableObject from System.ComponentModel rather than methods of my own naming. CrDataAccessor is a private nested class, so callers only ever hold it through an interface, and a new public method on the class alone would be out of their reach. Extending IInputSlipDataAllAccessor would force the debit view and any other implementer to follow at once. A caller can cast the view it already holds to IEditableObject, and the contract of begin, end and cancel is well known to .NET programmers.

The open edit is kept in the view, not in the line. BEInputSlipData is a business entity with several subclasses, such as BEJournalBookData and BEInputSlipAllocationData, and it is probably serialised or copied somewhere, so extra state in it could leak into places where it has no business. The cost is that the edit belongs to one view object. BEInputSlipData creates its credit view with new CrDataAccessor(this), so asking the line again probably yields a different view with no open edit. A caller must keep the view on which it called BeginEdit, and the field summary says that another view cannot close or cancel the edit.

For the credit side, BeginEdit records all seventeen values up front. The alternative is to record a value only when its setter runs, but that would put the same extra statement into every credit setter. It would also miss code that assigns CrMoney directly on the line while the edit is open. A user who cancels a credit edit expects the credit side as it was, whichever route a value took, so recording it as a whole is both shorter and closer to the wanted result.

The debit side needs the opposite treatment. If BeginEdit also recorded the four debit values, cancelling the credit edit would overwrite whatever the debit view had written in the meantime. Suppose DrMoney is 1000 when the credit edit opens, the debit view changes it to 800, and then the credit edit is cancelled without any write to MatchMoney. DrMoney must stay 800. So each Match setter records the current debit value just before it overwrites it, and a debit value that this view never writes is never restored.

Both kinds of record go through one small helper, KeepForCancel. It takes the current value and an action that writes it back, and pushes a restoring step onto a stack. When no edit is open the stack is null and the helper returns at once, so a Match setter then does just the assignment it does today. The only difference outside an edit is one extra read of the debit property before the write, because the argument is evaluated first. That getter is probably a plain field read, but it is worth confirming.

A stack also handles repeated writes without any bookkeeping. If MatchMoney goes from 1000 to 1500 and then to 1800 during one edit, the stack holds a step for 1000 and above it a step for 1500. CancelEdit pops the 1500 step first and the 1000 step last, so DrMoney ends at 1000. I could keep a flag per Match member to record only the first write, but that means four more fields for the same outcome, and the number of writes in one edit is small.

The last-in, first-out order also decides how I list the credit values in BeginEdit. I do not want to rely on every Cr setter of the line being a plain assignment, since one of them might adjust a related tax value. So IsManualSetTaxCalcMode, TaxOrgMoney, TaxMoney and TaxCalcMode are kept first and therefore restored last, after Money and the account IDs. If all the setters are plain, the order is harmless. If one is not, the kept tax values still have the final word.

The restoring steps for the credit side use the view's own properties, such as this.Money, so they take the same route as any ordinary write through the view. The steps for the Match members assign to the line directly instead, because going through MatchMoney would call KeepForCancel again. CancelEdit also clears the field before it runs the steps, so the edit counts as closed while they run and nothing can push onto a stack that is being emptied.

The remaining cases follow the IEditableObject contract. A second BeginEdit during an open edit does nothing, so the values kept are still those from the first call. EndEdit drops the steps and leaves the line as it stands, and it is harmless when no edit is open. CancelEdit without an open edit returns without touching the line. After either of them, a fresh BeginEdit starts from the values present at that moment.

One consequence deserves a check. Windows Forms data binding calls BeginEdit, EndEdit and CancelEdit by itself on bound items that implement IEditableObject. If some form binds directly to a credit view, cancelling there would now restore values where it previously did nothing. I think forms probably bind to the line or to their own row types, but a search for bindings on the accessor is worthwhile before this goes out. The debit view does not gain the contract here, so a cast on that side will probably fail until it gets the same treatment.

Tests should set all seventeen credit values to distinct values, open an edit, change every one, cancel, and compare each against its start, since a forgotten member is the likeliest mistake. Further cases should cover a Match write that is cancelled, two Match writes in a row, a debit value changed directly on the line that survives a cancel, and a nested BeginEdit that does not move the starting point. A last pair should show that EndEdit keeps the new values, and that a CancelEdit after it changes nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -7,8 +10,14 @@
 		/// <summary>
 		/// 貸方側モデルのデータアクセサです。
 		/// </summary>
-		private class CrDataAccessor : IInputSlipDataAllAccessor
+		private class CrDataAccessor : IInputSlipDataAllAccessor, IEditableObject
 		{
+			/// <summary>
+			/// Steps that undo the open edit, or null while no edit is open. They belong to this
+			/// view, so another view over the same line cannot close or cancel the edit.
+			/// </summary>
+			private Stack<Action> m_UndoSteps;
+
 			/// <summary>
 			/// The credit view holds a reference to the line, not a copy, so every setter below
 			/// writes straight into the owning instance.
@@ -109,7 +118,11 @@
 				// MatchId reads and writes the debit entry ID, the mirror of the debit view, so
 				// pairing works the same from either side.
 				get { return this.m_Data.DrId; }
-				set { this.m_Data.DrId = value; }
+				set
+				{
+					this.KeepForCancel(this.m_Data.DrId, original => this.m_Data.DrId = original);
+					this.m_Data.DrId = value;
+				}
 			}
 
 			/// <summary>
@@ -125,7 +138,11 @@
 				get { return this.m_Data.DrMoney; }
 				// Writing MatchMoney through the credit view changes DrMoney. Money is the member
 				// that changes CrMoney.
-				set { this.m_Data.DrMoney = value; }
+				set
+				{
+					this.KeepForCancel(this.m_Data.DrMoney, original => this.m_Data.DrMoney = original);
+					this.m_Data.DrMoney = value;
+				}
 			}
 
 			/// <summary>
@@ -141,7 +158,11 @@
 				get { return this.m_Data.DrTaxCalcMode; }
 				// MatchTaxCalcMode sets the debit mode but leaves IsManualSetDrTaxCalcMode alone.
 				// That flag moves only through the debit view.
-				set { this.m_Data.DrTaxCalcMode = value; }
+				set
+				{
+					this.KeepForCancel(this.m_Data.DrTaxCalcMode, original => this.m_Data.DrTaxCalcMode = original);
+					this.m_Data.DrTaxCalcMode = value;
+				}
 			}
 
 			/// <summary>
@@ -157,7 +178,11 @@
 				get { return this.m_Data.DrTaxMoney; }
 				// MatchTaxMoney touches only DrTaxMoney. DrTaxOrgMoney is not reachable through
 				// the credit view.
-				set { this.m_Data.DrTaxMoney = value; }
+				set
+				{
+					this.KeepForCancel(this.m_Data.DrTaxMoney, original => this.m_Data.DrTaxMoney = original);
+					this.m_Data.DrTaxMoney = value;
+				}
 			}
 
 			/// <summary>
@@ -296,6 +321,82 @@
 
 			#endregion
 
+			#region IEditableObject IF
+
+			/// <summary>
+			/// 貸方側の編集を開始します。編集中に再度呼び出した場合は何も行ないません。
+			/// </summary>
+			public void BeginEdit()
+			{
+				if (this.m_UndoSteps != null)
+				{
+					return;
+				}
+
+				this.m_UndoSteps = new Stack<Action>();
+
+				// The steps run last to first, so the tax values kept first are restored last.
+				this.KeepForCancel(this.IsManualSetTaxCalcMode, original => this.IsManualSetTaxCalcMode = original);
+				this.KeepForCancel(this.TaxOrgMoney, original => this.TaxOrgMoney = original);
+				this.KeepForCancel(this.TaxMoney, original => this.TaxMoney = original);
+				this.KeepForCancel(this.TaxCalcMode, original => this.TaxCalcMode = original);
+				this.KeepForCancel(this.TaxClassId, original => this.TaxClassId = original);
+				this.KeepForCancel(this.TaxKmkId, original => this.TaxKmkId = original);
+				this.KeepForCancel(this.Money, original => this.Money = original);
+				this.KeepForCancel(this.ShoId, original => this.ShoId = original);
+				this.KeepForCancel(this.HojoId, original => this.HojoId = original);
+				this.KeepForCancel(this.KmkId, original => this.KmkId = original);
+				this.KeepForCancel(this.BuId, original => this.BuId = original);
+				this.KeepForCancel(this.Id, original => this.Id = original);
+				this.KeepForCancel(this.BankTransferState, original => this.BankTransferState = original);
+				this.KeepForCancel(this.Stamp, original => this.Stamp = original);
+				this.KeepForCancel(this.Reserve1, original => this.Reserve1 = original);
+				this.KeepForCancel(this.Reserve2, original => this.Reserve2 = original);
+				this.KeepForCancel(this.Reserve3, original => this.Reserve3 = original);
+			}
+
+			/// <summary>
+			/// 編集を確定します。伝票明細の値は現在のまま残ります。
+			/// </summary>
+			public void EndEdit()
+			{
+				this.m_UndoSteps = null;
+			}
+
+			/// <summary>
+			/// 編集を取り消し、貸方側の値と、このインスタンス経由で変更した借方側の値を元に戻します。
+			/// </summary>
+			public void CancelEdit()
+			{
+				Stack<Action> steps = this.m_UndoSteps;
+				if (steps == null)
+				{
+					return;
+				}
+
+				// The edit is closed before the steps run, so restoring records nothing new.
+				this.m_UndoSteps = null;
+				while (steps.Count > 0)
+				{
+					Action restore = steps.Pop();
+					restore();
+				}
+			}
+
+			/// <summary>
+			/// Records how to put a value back if the open edit is cancelled. Does nothing while
+			/// no edit is open.
+			/// </summary>
+			private void KeepForCancel<T>(T original, Action<T> restore)
+			{
+				if (this.m_UndoSteps != null)
+				{
+					this.m_UndoSteps.Push(() => restore(original));
+				}
+			}
+
+			#endregion
+
 			#region IInputSlipDataAllAccessor IF
 
 			/// <summary>
